When installing a component fails partway, the target directory is left holding whatever had been extracted by then. If the package lacks the expected entry point, the exception is thrown while all the extracted files stay on disk, so the directory looks like an installation although it is unusable. A failed install should leave nothing of itself behind: a directory that Install created should be gone, and one that existed before should be left empty. The caller must still receive the original exception, even if the cleanup itself fails, and the progress messages should mention the cleanup. Successful installs must behave as they do today.

Install prepares the target directory, extracts the package into it, and only then checks that the entry point is there. When that check fails it throws an InstallationException, and the comment above the throw says outright that the extracted files stay in place. Nothing between the extraction and that throw tidies up, so the caller gets an error and the disk gets a directory full of files that nobody can rely on.

The missing entry point is only the clearest case. Extract receives the target path directly, so if it throws halfway through a damaged package, whatever it has already written probably remains there too. The same goes for a failure while writing autorun.ini. All of these share one cause: the work after the directory has been prepared has no failure path, so I want a single place that covers it as a whole instead of a fix attached to the one throw.

The right cleanup depends on how the directory came to be. If Install created it, the honest result is that it no longer exists. If it was there before, somebody chose it or an earlier install made it, and removing it could discard a directory whose permissions or existence matter; emptying it returns it to the state that the clearing step had already produced. The present condition tests for existence and then forgets the answer, so I keep it in a local, createdDirectory, for use on failure. Asking again later would be useless, because by then the directory exists either way.

Extracting into a temporary sibling directory and swapping it in at the end is the obvious alternative, and it would also preserve the previous install. I decide against it here. It changes the path handed to the extractor, needs write access to the parent directory even when the target already exists, and replaces a directory that currently is only emptied. That is a larger shift in behaviour than this problem needs. The consequence is that an earlier install is still lost when its replacement fails, just as it is now, since the clearing happens first.

To keep the failure path easy to read, I move everything from the extraction onwards into a private method, InstallFiles, and let Install call it inside a try. The catch runs RemoveFailedInstall and then uses a bare throw, so the caller sees the same exception object with its type and message intact. The messages and the order of the steps on the successful path do not change, because the moved statements stay as they are. Directory preparation remains outside the try: if creating the directory fails, no package file has been written, and if clearing an old one fails, running the same clearing again is unlikely to help.

Take a target path C:\Apps\Tool that does not exist and a package for a component named "Test Shell" that holds only readme.txt. Today the directory is created, readme.txt lands in it, the entry point is not found, and the InstallationException leaves C:\Apps\Tool\readme.txt behind. With the new code createdDirectory is true, so the same exception still arrives, but the recursive delete has removed C:\Apps\Tool first.

Now let C:\Apps\Tool exist beforehand with old.dll in it. Today old.dll is cleared, readme.txt is extracted, and the failure leaves readme.txt as the only content. With the new code createdDirectory is false, Empty runs a second time, and the caller finds an empty C:\Apps\Tool along with the same exception. Using Empty only in this branch also respects the existing remark that it runs only on a directory that already exists.

Cleanup can fail as well, for example when a virus scanner holds one of the extracted files open. An exception escaping from there would replace the one that explains why the install failed, which is the more useful of the two. RemoveFailedInstall therefore catches its own failure and reports through _progressReporter that not all files could be removed. I catch broadly on purpose, since a delete may raise an IOException or an UnauthorizedAccessException, and neither should win over the original. This assumes that the progress reporter itself does not throw, which still has to be checked.

Two limits remain. CreateDirectory also creates missing parent directories, and the cleanup removes only the target itself, so an empty parent may be left over; working out which parents were new is not worth the risk of deleting too much. The comments that describe the outcome of a failure have to follow the new behaviour, above all the one saying that extracted files stay in place, and the descriptions of the class and of Install should state the rule.

Tests should pin down both branches with a missing entry point: the directory is gone when Install created it, and present but empty when it existed before. A third should have the extractor write one file and then throw, and check that this very exception reaches the caller and the file is gone. A fourth should make the delete fail and confirm that the original exception still comes through. A successful install should be checked to keep its files and to report no cleanup message.

@@ -3,7 +3,8 @@
  * empties it if it exists, and extracts the zip bytes into it through IExtractor. For a component
  * whose name contains "shell" in any case, it then confirms the known executable is present and
  * writes an autorun.ini that names it. All file work goes through the IFileSystem abstraction, and
- * each step reports a message without a progress value.
+ * each step reports a message without a progress value. If the install fails once the directory is
+ * ready, the files it left there are removed again.
  */
 using System;
 using System.IO;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Steps run in order: prepare the directory, extract, then check the entry point. The
         /// check lists the files only after extraction, because it needs the extracted executable
-        /// to be there.
+        /// to be there. If anything fails after the directory is prepared, a directory created
+        /// here is deleted, one that existed before is left empty, and the exception goes on to
+        /// the caller.
         /// </summary>
         public void Install(byte[] productZip, ComponentDescriptionViewModel component, Models.InstallContext context, IProgressReporter progressReporter)
         {
@@ -49,7 +52,9 @@
             DirectoryInfoBase fileLocation = _fileSystem.DirectoryInfo.FromDirectoryName(path);
 
             //Create the installation directory
-            if (!_fileSystem.Directory.Exists(path))
+            // Remembered for the cleanup, because after this step the directory exists either way.
+            var createdDirectory = !_fileSystem.Directory.Exists(path);
+            if (createdDirectory)
             {
                 _progressReporter.ReportWithoutProgress("Creating install directory.");
                 _fileSystem.Directory.CreateDirectory(path);
@@ -62,6 +67,23 @@
                 fileLocation.Empty();
             }
             
+            try
+            {
+                InstallFiles(productZip, component, path, fileLocation);
+            }
+            catch (Exception)
+            {
+                RemoveFailedInstall(path, fileLocation, createdDirectory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the package into the prepared directory and sets up the entry point. It does
+        /// not clean up after itself; Install does that when this method throws.
+        /// </summary>
+        private void InstallFiles(byte[] productZip, ComponentDescriptionViewModel component, string path, DirectoryInfoBase fileLocation)
+        {
             _progressReporter.ReportWithoutProgress("Extracting component to install directory.");
             _extractor.Extract(productZip, path, _progressReporter);
 
@@ -77,7 +99,7 @@
                 {
                     // The executable must sit directly in the target directory, because GetFiles
                     // lists only the top level and compares names with case-sensitive ==. When it
-                    // is missing, the extracted files stay in place and no autorun.ini is written.
+                    // is missing, no autorun.ini is written and Install removes the extracted files.
                     throw new InstallationException("Could not locate the entry point specified by the component.");
                 }
 
@@ -89,5 +111,30 @@
                 _progressReporter.ReportWithoutProgress("Creating desktop shortcut for component.");
             }
         }
+
+        /// <summary>
+        /// Takes the target directory back to its state before extraction: gone if Install created
+        /// it, empty if it was there before.
+        /// </summary>
+        private void RemoveFailedInstall(string path, DirectoryInfoBase fileLocation, bool createdDirectory)
+        {
+            try
+            {
+                _progressReporter.ReportWithoutProgress("Removing files of the failed install.");
+                if (createdDirectory)
+                {
+                    _fileSystem.Directory.Delete(path, true);
+                }
+                else
+                {
+                    fileLocation.Empty();
+                }
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so that the caller gets the exception that made the install fail.
+                _progressReporter.ReportWithoutProgress("Could not remove all files of the failed install.");
+            }
+        }
     }
 }
